Several display tests alter the sample application, the display model or a saved template by plain text replacement. When the text to replace is no longer there, nothing says so: the unaltered file is used and the test fails later, on an assertion that blames the loader, the compiler or the report. These tests also leave temporary files, or a half-copied display model beside the sample's own, when something throws midway. A replacement that finds nothing should fail right there and name the missing text, and every test should clean up what it wrote, pass or fail. All existing checks stay.

The tests that need a variation of the sample all work the same way: read the text, run string.Replace over it, write the result to a temporary file and load that. The weak point is string.Replace itself, which returns its input unchanged when the text is not found. The existing comments admit this. The summary on LoadDisplayWith says that the sample then loads unchanged and the test's own assertion is the only thing that shows it, and the LED test says much the same about its count of three conditions.

That is a poor signal. A failed replacement is a fault in the test's preparation, yet it surfaces as a fault in the code under test. Someone reading the failure starts with the loader or the compiler, and only later notices that the sample text has drifted away from the literal in the test.

The languages report test makes a good example. It asks for Text="Supply air" to become Text="Supply &amp; return". Suppose the sample is reworded to Text="Supply air temp". The searched text ends in a quote right after air, so Replace finds nothing, the report is built from the unaltered text, and the assertion on "Supply & return" fails as if the report writer had lost the ampersand. With a check before the replacement, the same input stops before any display is loaded, and the failure shows Text="Supply air" as the text that is missing.

The second weakness is cleanup. LoadDisplayWith and the LED test delete their .apd on the line after LoadDisplay, so an exception from the loader leaves the file in the temporary directory. The report and template tests are more exposed, because their delete comes after the assertion: a plain assertion failure is enough to leave the .xml or .display file behind.

The trend menus test has the most serious variant. It creates a MUITrends directory beside the sample's MUI model, copies files into it and rewrites the model file, and only then enters the try whose finally removes the directory. If a copy or the rewrite throws, the extra model stays in a place that probably other tests read their models from. That leftover is worse than a stray file with a random name in the temporary directory.

I want one small step that does the replacement and insists on finding its text, and one that writes a changed sample, loads it and always deletes it. ReplaceFound and LoadDisplayText fill those roles, and LoadDisplayWith becomes a combination of the two with its signature intact, so the tests that call it need no change and gain the check for free. A third helper, TempFile, only builds the unique path, since three kinds of extension need it.

I considered making LoadDisplayWith take several pairs of texts instead. That would serve the LED test and the .apd part of the trend test, but not the model file or the saved template, neither of which is loaded through LoadDisplay. Keeping replacement apart from loading covers all of them, and consecutive assignments to one string read well enough where two replacements are needed.

For the check I use Assert.Contains with an ordinal comparison. The two-argument string.Replace is ordinal, so a culture-sensitive search could in principle accept a text that Replace then fails to find. Using the same kind of comparison on both sides closes that gap, and the assertion reports the missing text without a message of my own.

I deliberately do not require the text to occur exactly once. Today Replace changes every occurrence, and whether keys or names repeat in the sample or in a saved template is not something these tests state. Demanding a single match could turn a passing test red for a reason unrelated to its purpose. Finding at least one match is the condition the tests really depend on.

In the LED test the count of three conditions stays. It still proves something the new check cannot: that the loader accepts both added conditions and keeps the one on the page. Only the comment about replacements silently finding nothing has to go, because it stops being true. The opening comment of the file and the summary of LoadDisplayWith need the same correction.

In the trend test I move the copying and the model rewrite inside the existing try, but leave CreateDirectory outside it. If creating the directory fails there may be nothing to delete, and Directory.Delete on a missing path would throw its own exception and hide the first one. Once the directory exists, everything after it is covered by the finally. The comment there then has to mention copying as well as loading and compiling.

For single files the concern is smaller, because File.Delete does nothing when the file is missing, provided its directory exists. So the write can sit inside the try, and a write that fails halfway is cleaned up too. One case remains: if the loader throws while still holding the .apd open, on Windows the delete may fail and mask the loader's exception. I expect the loader closes its file, and a masked error would still turn the test red, so I accept that.

A loader failure shows the cleanup difference plainly. Today LoadDisplayWith writes a file such as a fresh GUID plus .apd, LoadDisplay throws, the delete line is never reached and the file remains. Afterwards the same exception leaves through the finally, the file is gone, and the exception that reaches the test is still the loader's. On success the order is as it is now: the file is deleted once the display has been taken from the application, before the test looks at the model.

No new test case is needed for the helpers, because the tests that use them exercise them on every run. What should stay pinned is what is pinned today: the three LED conditions, the single LED record, the report text, the placeholder point and the size in the trends area. The replacement literals stay character for character, so the files handed to the loader are the same as before. The closing tags </FolderTypes> and </PageTypes> must exist in the copied model for the stricter check to pass; the trend test already relies on them to add its types, so they are probably there, but it is worth confirming when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Loads the sample application file through ApdManager, takes the local display of device D1 and
  * checks the model that comes back: folders, pages, points, buttons, LEDs, events and templates.
- * Several tests first change the sample text with plain string replacements, write it to a
- * temporary .apd, load it and delete the file, then check what the loader keeps, drops or
+ * Several tests first change the sample text with plain string replacements, and fail at once when
+ * a text to replace is not there. The result goes to a temporary .apd, which is deleted even when
+ * loading throws, and the tests then check what the loader keeps, drops or
  * replaces. Compiling goes through DisplaysCompiler with an empty point dictionary, and the
  * uppercase hex stream and the text log are checked with regular expressions. Serialization uses a
  * factory from FactoryRepository, which is why the class sits in a shared xUnit collection.
@@ -84,18 +85,14 @@
         public void AnLedLitByTwoControllerItemsIsWrittenOnceInTheLedArea()
         {
             // A second mode item, and LED 1 lit by both mode items as well as by the page.
-            string apd = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".apd");
-            // The replacements must match the sample text exactly, leading spaces included; if
-            // either finds nothing, the file loads unchanged and the count of three conditions
-            // below fails.
-            System.IO.File.WriteAllText(apd, System.IO.File.ReadAllText(Sample.File)
-                .Replace("  </ApplicationProfile>", @"    <ApPoint Key=""PGeneric_Profile\CPS\CP3"" Name=""nciOccMode"" Direction=""In"" Type=""108"" Value=""1"" Permanent=""1"" />
-  </ApplicationProfile>")
-                .Replace(@"<Condition SourceId=""F1/P1"">", @"<Condition SourceId=""PGeneric_Profile\CPS\CP2""><Modes><Mode BlinkingId=""3"" Value=""1"" /></Modes></Condition>
+            string sample = System.IO.File.ReadAllText(Sample.File);
+            sample = ReplaceFound(sample, "  </ApplicationProfile>", @"    <ApPoint Key=""PGeneric_Profile\CPS\CP3"" Name=""nciOccMode"" Direction=""In"" Type=""108"" Value=""1"" Permanent=""1"" />
+  </ApplicationProfile>");
+            sample = ReplaceFound(sample, @"<Condition SourceId=""F1/P1"">", @"<Condition SourceId=""PGeneric_Profile\CPS\CP2""><Modes><Mode BlinkingId=""3"" Value=""1"" /></Modes></Condition>
             <Condition SourceId=""PGeneric_Profile\CPS\CP3""><Modes><Mode BlinkingId=""3"" Value=""1"" /></Modes></Condition>
-            <Condition SourceId=""F1/P1"">"));
-            IDisplayApplication display = LoadDisplay(apd);
-            System.IO.File.Delete(apd);
+            <Condition SourceId=""F1/P1"">");
+            IDisplayApplication display = LoadDisplayText(sample);
+            // All three are kept: the two added conditions and the one on the page.
             Assert.Equal(3, display.ApplicationLeds.Single(l => l.Led.Id == 1).LedConditions.Count);
 
             DisplaysCompiler compiler = new DisplaysCompiler(display, new CompileDictionary("<Points/>"), "GUID");
@@ -136,16 +133,49 @@
         }
 
         /// <summary>
-        /// The temporary file is deleted as soon as it is loaded; if the text is not found, the
-        /// sample loads unchanged and the test's own assertion is the only thing that shows it.
+        /// A new path in the temporary directory. The file is not created here, and the caller
+        /// deletes it in a finally block.
+        /// </summary>
+        private static string TempFile(string extension)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the text, which must match exactly, leading spaces included.
+        /// A text that is not there fails the test here, before the unchanged content is used.
+        /// </summary>
+        private static string ReplaceFound(string content, string text, string replacement)
+        {
+            // Ordinal, as string.Replace compares.
+            Assert.Contains(text, content, System.StringComparison.Ordinal);
+            return content.Replace(text, replacement);
+        }
+
+        /// <summary>
+        /// Loads the content of an application file through a temporary .apd, which is deleted as
+        /// soon as it is loaded and also when loading throws.
+        /// </summary>
+        private static IDisplayApplication LoadDisplayText(string content)
+        {
+            string apd = TempFile(".apd");
+            try
+            {
+                System.IO.File.WriteAllText(apd, content);
+                return LoadDisplay(apd);
+            }
+            finally
+            {
+                System.IO.File.Delete(apd);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sample with one text replaced; the text must be in the sample.
         /// </summary>
         private static IDisplayApplication LoadDisplayWith(string text, string replacement)
         {
-            string apd = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".apd");
-            System.IO.File.WriteAllText(apd, System.IO.File.ReadAllText(Sample.File).Replace(text, replacement));
-            IDisplayApplication display = LoadDisplay(apd);
-            System.IO.File.Delete(apd);
-            return display;
+            return LoadDisplayText(ReplaceFound(System.IO.File.ReadAllText(Sample.File), text, replacement));
         }
 
         [Fact]
@@ -196,14 +226,19 @@
             // The file holds &amp;, so the loaded text is "Supply & return"; for the report to
             // load, its writer must escape the ampersand again.
             IDisplayApplication display = LoadDisplayWith(@"Text=""Supply air""", @"Text=""Supply &amp; return""");
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
-
-            display.BuildersPool.GetBuilder<IApplicationLanguagesReportBuilder>().SaveLanguagesReport(display, file);
-
-            System.Xml.XmlDocument report = new System.Xml.XmlDocument();
-            report.Load(file);
-            Assert.Contains("Supply & return", report.DocumentElement.InnerText);
-            System.IO.File.Delete(file);
+            string file = TempFile(".xml");
+            try
+            {
+                display.BuildersPool.GetBuilder<IApplicationLanguagesReportBuilder>().SaveLanguagesReport(display, file);
+
+                System.Xml.XmlDocument report = new System.Xml.XmlDocument();
+                report.Load(file);
+                Assert.Contains("Supply & return", report.DocumentElement.InnerText);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -212,19 +247,26 @@
             IDisplayApplication display = LoadDisplay(Sample.File);
             // As the display plug-in manager opens it: with its compiler.
             display.AcceptCompiler(new DisplaysCompiler(display, new CompileDictionary("<Points/>"), "GUID"));
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".display");
+            string file = TempFile(".display");
             ITemplateBuilder templates = display.BuildersPool.GetBuilder<ITemplateBuilder>();
-            display.SaveTemplate(templates.BuildTemplate("AHU", "", file));
-            // The enum point of the saved template is pointed at CP9, a key the sample's
-            // controller does not have.
-            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace(@"AppItemKey=""PGeneric_Profile\CPS\CP2""", @"AppItemKey=""PGeneric_Profile\CPS\CP9"""));
-
-            display.LoadTemplate(templates.BuildTemplate("AHU", "", file));
-
-            // The third point comes back as a text point in place of the enum, keeping the other
-            // two as they were.
-            Assert.Equal(new[] { PointTypeEnum.Text, PointTypeEnum.N2, PointTypeEnum.Text }, display.Folders[0].Pages[0].Points.Select(p => p.Type.Id).ToArray());
-            System.IO.File.Delete(file);
+            try
+            {
+                display.SaveTemplate(templates.BuildTemplate("AHU", "", file));
+                // The enum point of the saved template is pointed at CP9, a key the sample's
+                // controller does not have.
+                System.IO.File.WriteAllText(file, ReplaceFound(System.IO.File.ReadAllText(file),
+                    @"AppItemKey=""PGeneric_Profile\CPS\CP2""", @"AppItemKey=""PGeneric_Profile\CPS\CP9"""));
+
+                display.LoadTemplate(templates.BuildTemplate("AHU", "", file));
+
+                // The third point comes back as a text point in place of the enum, keeping the
+                // other two as they were.
+                Assert.Equal(new[] { PointTypeEnum.Text, PointTypeEnum.N2, PointTypeEnum.Text }, display.Folders[0].Pages[0].Points.Select(p => p.Type.Id).ToArray());
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -245,36 +287,37 @@
             string models = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(Sample.File)), "Displays");
             string model = System.IO.Path.Combine(models, "MUITrends");
             System.IO.Directory.CreateDirectory(model);
-            foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(models, "MUI")))
-            {
-                System.IO.File.Copy(file, System.IO.Path.Combine(model, System.IO.Path.GetFileName(file).Replace("MUI_", "MUITrends_")), true);
-            }
-            // Two folder types and a page type with FWCode 7 are added to the copied model file.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(model, "MUITrends_1.0.xml"), System.IO.File.ReadAllText(System.IO.Path.Combine(model, "MUITrends_1.0.xml"))
-                .Replace("</FolderTypes>", @"<FolderType Type=""TRENDS_FOLDER"" MaxPages=""1"" /><FolderType Type=""TREND_LOGS_FOLDER"" MaxPages=""1"" /></FolderTypes>")
-                .Replace("</PageTypes>", @"<PageType Type=""TREND_LOGS_MENU"" FWCode=""7"" DefaultEntryStateID=""1"" /></PageTypes>"));
             string log;
             try
             {
-                string apd = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".apd");
+                foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(models, "MUI")))
+                {
+                    System.IO.File.Copy(file, System.IO.Path.Combine(model, System.IO.Path.GetFileName(file).Replace("MUI_", "MUITrends_")), true);
+                }
+                // Two folder types and a page type with FWCode 7 are added to the copied model file.
+                string modelFile = System.IO.Path.Combine(model, "MUITrends_1.0.xml");
+                string modelText = System.IO.File.ReadAllText(modelFile);
+                modelText = ReplaceFound(modelText, "</FolderTypes>", @"<FolderType Type=""TRENDS_FOLDER"" MaxPages=""1"" /><FolderType Type=""TREND_LOGS_FOLDER"" MaxPages=""1"" /></FolderTypes>");
+                modelText = ReplaceFound(modelText, "</PageTypes>", @"<PageType Type=""TREND_LOGS_MENU"" FWCode=""7"" DefaultEntryStateID=""1"" /></PageTypes>");
+                System.IO.File.WriteAllText(modelFile, modelText);
                 // The display is pointed at the new model, and folders F2 and F3 with type ids 25
                 // and 26 are added, F3 holding one page of type 18.
-                System.IO.File.WriteAllText(apd, System.IO.File.ReadAllText(Sample.File)
-                    .Replace(@"Name=""MUI""", @"Name=""MUITrends""")
-                    .Replace("      </Folders>", @"        <Folder Id=""F2"" Name=""Trends"" TypeId=""25"" MenuNameId=""1"" IsVisibleInMenu=""False"" PwdLevelId=""0"" OrderInMenu=""2"" />
+                string sample = System.IO.File.ReadAllText(Sample.File);
+                sample = ReplaceFound(sample, @"Name=""MUI""", @"Name=""MUITrends""");
+                sample = ReplaceFound(sample, "      </Folders>", @"        <Folder Id=""F2"" Name=""Trends"" TypeId=""25"" MenuNameId=""1"" IsVisibleInMenu=""False"" PwdLevelId=""0"" OrderInMenu=""2"" />
         <Folder Id=""F3"" Name=""Logs"" TypeId=""26"" MenuNameId=""1"" IsVisibleInMenu=""False"" PwdLevelId=""0"" OrderInMenu=""3"">
           <Pages><Page Id=""P1"" Name=""Logs"" MenuNameId=""0"" TypeId=""18"" EntryStateId=""1"" TimeOutId=""0"" /></Pages>
         </Folder>
-      </Folders>"));
-                IDisplayApplication display = LoadDisplay(apd);
-                System.IO.File.Delete(apd);
+      </Folders>");
+                IDisplayApplication display = LoadDisplayText(sample);
                 DisplaysCompiler compiler = new DisplaysCompiler(display, new CompileDictionary("<Points/>"), "GUID");
                 compiler.Compile(true);
                 log = compiler.GetLog(eLogFormat.Txt).ToString();
             }
             finally
             {
-                // The copied model is deleted even when loading or compiling throws.
+                // The copied model is deleted even when copying, changing, loading or compiling
+                // it throws.
                 System.IO.Directory.Delete(model, true);
             }
 
